Both the microphone catalog and the camera catalog give the ffmpeg device listing a fixed fifteen seconds, and the host cannot change it. A machine with slow capture drivers may need longer, while a picker that must answer quickly may want less. Let the host choose the limit for each catalog through a `ProbeTimeout` property, settable when the catalog is created. A catalog created as today keeps fifteen seconds, and existing construction keeps working. A zero or negative limit should be refused at once with an `ArgumentOutOfRangeException`, not passed on to the run.

Both catalogs run the same dshow listing through the shared runner, and both write the time limit straight into the call as `TimeSpan.FromSeconds(15)`. That value is the only thing deciding how long the probe may take, and nothing outside the call can influence it. The constructor takes only the runner, so a host with an opinion about the limit has no place to express it. The cancellation token does not fill the gap: a caller can use it to stop earlier, but it cannot stretch the run beyond fifteen seconds.

The right limit depends on the machine and on the screen asking. Enumerating capture devices goes through drivers, and a slow or sleeping device can probably hold the listing up for a good while. A settings page can afford to wait for that, whereas a source list that opens in the middle of a session would rather give up sooner. One number cannot suit both, so I want the limit to belong to the catalog instance, with fifteen seconds as the starting value.

The first question is where the option goes. A second constructor argument is the obvious candidate, but it changes a public signature that a service container or other compiled code probably relies on. Putting it on `ListAsync` is worse, because that method most likely implements the catalog interface, and every consumer would then have to know about an ffmpeg detail. An init-only property avoids both: the constructors stay exactly as they are, and a host that cares writes `new FfmpegAudioInputCatalog(runner) { ProbeTimeout = ... }`. Init-only also means the limit cannot change under a listing that is already running.

The two catalogs share one listing, so I do not want the default and the rule about valid values written out twice. A small internal static class, `DeviceProbeTimeout`, holds the fifteen seconds and the check, and each catalog keeps just its own field and property. A common base class would also remove the repetition, but it would reshape two sealed classes for the sake of one setting. The values stay separate per catalog on purpose: a host may well give cameras more time than microphones.

Making the limit settable opens the door to senseless values, which a fixed literal never could. A listing cannot do useful work in zero time, so zero or below can only be a slip in the host's configuration. I refuse it in the init accessor with an `ArgumentOutOfRangeException`, so the failure appears where the wrong value is written and not later, when someone opens a picker. The catch next to the call handles only `FfmpegNotAvailableException`, and a bad setting should not be mistaken for a missing ffmpeg.

`Timeout.InfiniteTimeSpan` deserves a thought, since it is minus one millisecond and therefore falls under the same refusal. I am content with that. A picker waiting forever on a stuck driver is what the limit exists to prevent, and whether the runner would understand the infinite value at all still has to be checked. I set no upper bound: a very long limit is odd but can be meant, and any ceiling I chose would be a guess. How the runner behaves once a limit is exceeded is its own affair and is not altered by this.

Some values make the difference concrete. A microphone catalog created with only a runner sends a `Timeout` of fifteen seconds now, and it sends the same afterwards, because the field starts from the shared default. A host that wants forty seconds for a slow machine has no way to ask today and gets fifteen regardless; with `ProbeTimeout` set to `TimeSpan.FromSeconds(40)`, the run options carry forty. With `TimeSpan.Zero` the object initialiser throws and no probe starts. A single tick is accepted, since the comparison is less than or equal to zero.

The rest of the call needs no attention. The arguments still come from `ScreenRecordingArgs.ListAudioDevices()` in both catalogs, the token is still passed on, and stderr still goes to the same parse methods. The comments beside the calls speak of the listing and of stderr, not of the duration, so they remain true. The property's own comment states the default and the refusal, because those are the two things a host needs to know before setting it.

Tests should pin three things for each catalog. With a fake runner that records its options, an unset limit arrives as fifteen seconds and a chosen one arrives unchanged; as dshow belongs to Windows, those cases probably have to run there. Zero and a negative value throw on creation, which can be tested on any platform. It is also worth giving the two catalogs different limits in one test, so that nobody later merges them into a single shared setting unnoticed.

@@ -13,6 +13,18 @@
     /// The runner is shared with the video catalog; both run the same device listing.
     /// </summary>
     private readonly IFfmpegRunner _runner;
+
+    private readonly TimeSpan _probeTimeout = DeviceProbeTimeout.Default;
+
+    /// <summary>
+    /// How long one microphone listing may run. Fifteen seconds unless the host sets another
+    /// limit; a zero or negative limit is refused.
+    /// </summary>
+    public TimeSpan ProbeTimeout
+    {
+        get => _probeTimeout;
+        init => _probeTimeout = DeviceProbeTimeout.Check(value);
+    }
 
     /// <summary>Initialises <see cref="FfmpegAudioInputCatalog"/>.</summary>
     public FfmpegAudioInputCatalog(IFfmpegRunner runner)
@@ -35,13 +47,36 @@
             // reports success.
             var probe = await _runner.RunAsync(
                 ScreenRecordingArgs.ListAudioDevices(),
-                new FfmpegRunOptions { Timeout = TimeSpan.FromSeconds(15) }, ct).ConfigureAwait(false);
+                new FfmpegRunOptions { Timeout = ProbeTimeout }, ct).ConfigureAwait(false);
             return ScreenRecordingArgs.ParseAudioDevices(probe.Stderr);
         }
         catch (FfmpegNotAvailableException)
         {
             return [];
         }
+    }
+}
+
+/// <summary>
+/// The time limit of a dshow device listing: the default and the rule for valid values,
+/// shared by the microphone and the camera catalog because both run the same listing.
+/// </summary>
+internal static class DeviceProbeTimeout
+{
+    /// <summary>The limit a catalog uses when the host sets none.</summary>
+    public static readonly TimeSpan Default = TimeSpan.FromSeconds(15);
+
+    /// <summary>Returns <paramref name="value"/> when it is positive, and throws otherwise.</summary>
+    public static TimeSpan Check(TimeSpan value)
+    {
+        // A listing needs some time to run, so zero and below can only be a mistake in the host.
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The device probe timeout must be positive.");
+        }
+
+        return value;
     }
 }
 
@@ -54,6 +89,18 @@
 public sealed class FfmpegVideoInputCatalog : IVideoInputCatalog
 {
     private readonly IFfmpegRunner _runner;
+
+    private readonly TimeSpan _probeTimeout = DeviceProbeTimeout.Default;
+
+    /// <summary>
+    /// How long one camera listing may run. Fifteen seconds unless the host sets another
+    /// limit; a zero or negative limit is refused.
+    /// </summary>
+    public TimeSpan ProbeTimeout
+    {
+        get => _probeTimeout;
+        init => _probeTimeout = DeviceProbeTimeout.Check(value);
+    }
 
     /// <summary>Initialises <see cref="FfmpegVideoInputCatalog"/>.</summary>
     public FfmpegVideoInputCatalog(IFfmpegRunner runner)
@@ -75,7 +122,7 @@
             // the parse step keeps the video devices.
             var probe = await _runner.RunAsync(
                 ScreenRecordingArgs.ListAudioDevices(),
-                new FfmpegRunOptions { Timeout = TimeSpan.FromSeconds(15) }, ct).ConfigureAwait(false);
+                new FfmpegRunOptions { Timeout = ProbeTimeout }, ct).ConfigureAwait(false);
             return ScreenRecordingArgs.ParseVideoDevices(probe.Stderr);
         }
         catch (FfmpegNotAvailableException)
